The code that fills the VIP experience slider and picks the points target for its label is harder to follow than the rules it carries. The empty-slider outcome is written out in two separate branches, and the target label call is repeated with only one value differing. Make both decisions readable at a glance, so the grade rules can be adjusted safely. Every displayed value must stay as it is.

The slider fill has one real formula and three conditions that leave it empty: the next grade's minPoint is not above zero, the player's points are not above zero, or the points equal that minPoint. Today the first two sit in an outer if whose else assigns 0, while the third sits in an inner if that assigns 0 again. The third also goes through gradeValue, a float difference used only to be compared with zero. A reader has to join two levels of nesting to see that all three lead to the same result.

I want zero to be the starting value, one condition that says when the formula applies, and one assignment to sldVipExp.value at the end. The equality test can be a direct comparison of g_iVipPoint with minPoint, because the difference is zero exactly when the two match. Both are probably plain integers, since both are handed to SetNextPoint as points, so no rounding question should arise. The existing remark about the exact match still matters, because an empty slider at that point looks odd without it, so it stays beside the condition.

The points target has the same kind of repetition. When lastPoint reaches the table length minus one, SetNextPoint is called from two branches that differ only in whether maxPoint or minPoint is passed, depending on whether nextVipTable.grade is 6. Choosing the target first and calling once says that directly. I considered folding the following else if into the same choice, since its row is often probably the same as nextVipTable. That would rest on how long the table is and which rows it holds, so I leave that lookup and its condition alone.

Take a current minPoint of 100, a next minPoint of 300, a next maxPoint of 800 and 350 points. The present code gets a gradeValue of -50, goes into the inner else and sets 250 / 500, which is 0.5; the new condition holds and gives the same 0.5. With exactly 300 points, gradeValue is 0 and the slider is set to 0; the new condition fails on the equality and the starting 0 is assigned. For the label, in the branch where lastPoint is at or past the length minus one, a nextVipTable of grade 6 with a maxPoint of 800 passes 800 both before and after, and any other grade passes its minPoint.

I deliberately keep the unguarded cases. If the next grade's maxPoint equals its minPoint, the float division still yields whatever it yields today, and a fill above 1 or below 0 still goes to the slider untouched. Clamping would be a change in behaviour and does not belong here. A test should pin the fill at zero points, at a zero next minPoint, at exactly the next minPoint and one point either side of it, plus the label target for grade 6 and for a lower grade at the end of the table.

@@ -113,29 +113,19 @@
 			// minus its min: with a current min of 100, a next min of 300, a next max of 800 and
 			// 350 points, the result is 250 / 500 = 0.5. Zero points or a zero next min leave the
 			// slider empty.
-			if(nextVipTable.minPoint > 0 && RecvGlobalValue.g_iVipPoint > 0)
+			float fillValue = 0;
+
+			// Points exactly equal to the next grade's min also leave the slider empty.
+			// VIP 경험치값이 최대값에 도달했을 경우 처리
+			if(nextVipTable.minPoint > 0 && RecvGlobalValue.g_iVipPoint > 0 &&
+				RecvGlobalValue.g_iVipPoint != nextVipTable.minPoint)
 			{
-				float gradeValue = nextVipTable.minPoint - RecvGlobalValue.g_iVipPoint;
-
-
-				// Points exactly equal to the next grade's min also empty the slider.
-				if(gradeValue == 0)		// VIP 경험치값이 최대값에 도달했을 경우 처리
-				{
-					sldVipExp.value = 0;
-				}
-				else
-				{
-					float getValue = nextVipTable.maxPoint - nextVipTable.minPoint;
-					float curValue = RecvGlobalValue.g_iVipPoint- nowVipTable.minPoint;
-					float value = curValue / getValue;
-					
-					sldVipExp.value = value;
-				}
+				float getValue = nextVipTable.maxPoint - nextVipTable.minPoint;
+				float curValue = RecvGlobalValue.g_iVipPoint - nowVipTable.minPoint;
+				fillValue = curValue / getValue;
 			}
-			else
-			{
-				sldVipExp.value = 0;
-			}
+
+			sldVipExp.value = fillValue;
 
 			VIPData lastVIPTable = null;
             int lastPoint = RecvGlobalValue.g_iVipGrade + 1;
@@ -145,14 +135,8 @@
             // grade + 1 is used, and a missing row hides the label.
             if (lastPoint >= GameFramework.Instance._VIPTable.GetDataLength() - 1)
             {
-                if (nextVipTable.grade == 6)
-                {
-                    SetNextPoint(RecvGlobalValue.g_iVipPoint, nextVipTable.maxPoint);
-                }
-                else
-                {
-                    SetNextPoint(RecvGlobalValue.g_iVipPoint, nextVipTable.minPoint);
-                }
+                int targetPoint = nextVipTable.grade == 6 ? nextVipTable.maxPoint : nextVipTable.minPoint;
+                SetNextPoint(RecvGlobalValue.g_iVipPoint, targetPoint);
                
             }
             else if (GameFramework.Instance._VIPTable.GetData(lastPoint, out lastVIPTable))
